The face-landmark handling still carries leftovers of a face-size measurement that nothing uses: values are worked out for every landmark event and then dropped, and private state for them is never filled. The head angle itself is built in several steps that are hard to follow among them. Tidy this up so only what drives the head rotation remains, with exactly the same resulting rotation.

PoseDataProccess has one result: the angle it hands to SetHeadAngle. On the way there it also computes eyeCenter, eyeWidth and eyeFaceHeight. The first feeds only the third, and neither eyeWidth nor eyeFaceHeight is read before the method ends. So each landmark event pays for an extra interpolation and two magnitudes that go nowhere. The private fields faceSize and faceCenter look like part of the same abandoned idea; nothing in the class assigns or reads them. A reader has to check all of this before trusting that the head angle depends only on the two eye corners and the mouth midpoint.

The angle conversion is also more spread out than it needs to be. It first overwrites x and z of eulerAngles with their negatives, then builds a second vector, eulerAngleTobe, by multiplying each component by 180. The name eulerAngles therefore means one thing before the sign change and another after it, and the full mapping is visible only by reading both steps together. I want a single expression that shows sign and scale per axis, passed straight to SetHeadAngle, with eulerAngles left as rollPitchYaw returned it.

The result must not move. Take a returned triple of (0.25, 0.25, -0.5). At present x and z are flipped to give (-0.25, 0.25, 0.5), and the scaling gives (-45, 45, 90). In the new form the same input gives -0.25 * 180 = -45, 0.25 * 180 = 45 and 0.5 * 180 = 90, so SetHeadAngle gets the same vector. Negating before multiplying is also the order the unary minus takes in the combined expression, so there is no rounding difference. An all-zero triple still comes out as zero on every axis.

I considered making use of the measurements instead, for instance by storing them in the two fields, but nothing here suggests what they would be for, and that would be new behaviour rather than a cleanup. I also leave the mouth midpoint calculation as it stands: its Vector4 interpolation is a little roundabout, but its result is needed, so it is a different matter from the dead values. The comment about rollPitchYaw says the eye midpoint is not passed in, which makes no sense once there is no eye midpoint, so it has to be shortened. The notes on sign and scale belong together above the single call.

The two fields are private and carry no serialization attribute, so other classes cannot name them and Unity does not save them with a scene. Existing tests build this component on a test face together with its head, and that setup needs no change. A useful test would send one landmark set with a turned and tilted face and pin all three components of the resulting head rotation, since a lost minus on x or z, or a stray one on y, is the only realistic slip.

@@ -52,10 +52,6 @@
     /// this property.
     /// </summary>
     public BindableProperty<Vector3> HeadAngleProperty = new BindableProperty<Vector3>(Vector3.zero);
-
-
-    private Vector2 faceSize;
-    private Vector2 faceCenter;
 
     // Start is called before the first frame update
     void Start()
@@ -238,25 +234,15 @@
         var rightBottomTriItem = (Vector3)landmarks[172];//右嘴角
         // Lerp at 0.5 gives the midpoint, e.g. corners (0,0,0) and (2,0,0) give (1,0,0); the
         // Vector4 round trip leaves the fourth component zero and drops it on the cast back.
-        var eyeCenter = (Vector3)Vector4.Lerp(leftTriItem, rightTriItem, 0.5f);
         var mouthCenter = (Vector3)Vector4.Lerp(leftBottomTriItem, rightBottomTriItem, 0.5f);
 
-        // The angle triple comes from the two eye corners and the mouth midpoint; the eye midpoint
-        // is not passed in.
+        // The angle triple comes from the two eye corners and the mouth midpoint.
         var eulerAngles = MathUtil.rollPitchYaw(leftTriItem, rightTriItem, mouthCenter);
 
-        var eyeWidth = (leftTriItem - rightTriItem).magnitude;
-        var eyeFaceHeight = (eyeCenter - mouthCenter).magnitude;
-
-        // The x and z components change sign while y keeps its sign, which reverses the rotation
-        // about those two axes.
-        eulerAngles.x = -eulerAngles.x;
-        eulerAngles.z = -eulerAngles.z;
-
-        // Each component is multiplied by 180 and handed to SetHeadAngle as degrees, so a
-        // component of 0.25 becomes 45 and -0.5 becomes -90.
-        var eulerAngleTobe = new Vector3(eulerAngles.x * 180, eulerAngles.y * 180, eulerAngles.z * 180);
-        SetHeadAngle(eulerAngleTobe);
+        // Each component is multiplied by 180 and handed to SetHeadAngle as degrees. The x and z
+        // components also change sign while y keeps its sign, which reverses the rotation about
+        // those two axes, e.g. (0.25, 0.25, -0.5) becomes (-45, 45, 90).
+        SetHeadAngle(new Vector3(-eulerAngles.x * 180, eulerAngles.y * 180, -eulerAngles.z * 180));
     }
     /// <summary>
     /// Takes Euler angles in degrees, as Quaternion.Euler reads them; reached from PoseDataProccess
